The placeholder clips that test scenes put on their models have lengths fixed for the whole test project. A test that needs one move to run longer or shorter has to change that length for every other test too. Let a scene choose the length of a known clip for its own models, without affecting scenes loaded later, and reject unknown clip names or lengths that are not positive.

Animated gives every model the same set of clips, one for each name in ClipNames. Each clip's length comes from ClipLengths, or is 1f when the name has no entry there. The only input is the GameObject, so a test has no say in timing. Editing ClipLengths would work, but it would change the timing of every test that plays that clip, and those tests were probably written around the present values.

The obvious alternative is an optional argument on Animated. That suits tests that call Animated directly on an object they made. Hero and Js, however, probably call it internally, so each builder would need the same argument just to pass it along. Load already handles a similar need through static state: loadTables is cleared before the scene is built and read afterwards. I follow that pattern with a set of lengths belonging to the current scene, emptied just before the builder is registered and consulted by Animated ahead of ClipLengths. One call in the builder then covers every model made after it.

I clear the set only at the start of Load, not at the end. A test may load its scene and then animate another object from the test body, and that object should get the lengths the scene chose. If a script reloads the scene and the builder runs again, it simply stores the same values again. The cost is that a test calling Animated without ever going through Load could see lengths left by an earlier scene, so it is worth checking that no such test exists. Order matters as well: a length set after a model is built does not reach that model's clips, and the summary has to say so.

Take beiji01, with no entry in ClipLengths. Today it is always 1f. If a builder sets it to 2.5f before creating its models, they get a beiji01 clip of 2.5f, while every other name resolves as before. After the next Load, beiji01 is 1f again. If the builder misspells it as beiji1, nothing would ever look that key up and the test would quietly run with the usual timing. I therefore throw an ArgumentException for any name missing from ClipNames. Zero, negative and NaN lengths are refused too, since none of them describes a playable move; writing the check as a negated "greater than" is what catches NaN.

Existing calls such as WorldScene.Animated(runner) keep their signature and, with nothing set, get the same lengths as now. The comment above ClipNames says only ClipLengths can depart from 1 s, so it needs to mention the scene as well. Tests should pin down four things: a chosen length reaches the model's clip, an untouched clip keeps its usual length, a second Load forgets the choice, and an unknown name throws.

@@ -20,6 +20,7 @@
         public static void Load(string name, Action build)
         {
             loadTables = false;
+            sceneClipLengths.Clear();
             SceneManager.RegisterScene(name, build);
             SceneManager.LoadScene(name);
             PlayerLoop.Frame();
@@ -31,7 +32,7 @@
         /// <summary>
         /// The clip names the hero's and the enemy's scripts play or read (caozuo_nan1,
         /// PersonAnimation_nan1, PersonAttack_nan1 moves, PersonHit_nan1, Js*): the models' clips,
-        /// here placeholders of 1 s unless <see cref="ClipLengths"/> says otherwise.
+        /// here placeholders of 1 s unless <see cref="ClipLengths"/> or the scene (<see cref="SetClipLength"/>) says otherwise.
         /// </summary>
         const string ClipNames =
             "SXKM_QTE_shibai01 beiji01 beiji01new beiji02 beiji02new beiji03 beiji03new beiji04new beiji06 beiji07 beiji10 " +
@@ -69,15 +70,36 @@
             });
         }
 
+        /// <summary>Lengths the current scene sets over <see cref="ClipLengths"/>; each <see cref="Load"/> starts without any.</summary>
+        static readonly System.Collections.Generic.Dictionary<string, float> sceneClipLengths = new System.Collections.Generic.Dictionary<string, float>();
+
+        /// <summary>
+        /// Gives the placeholder clip <paramref name="clip"/> another length until the next <see cref="Load"/>, on every
+        /// model animated after the call (the hero and the enemy too): call it in the scene's build, before the models.
+        /// </summary>
+        public static void SetClipLength(string clip, float length)
+        {
+            if (Array.IndexOf(ClipNames.Split(' '), clip) < 0)
+                throw new ArgumentException("No placeholder clip is named '" + clip + "'", nameof(clip));
+            if (!(length > 0f))
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A clip's length must be above 0 s");
+            sceneClipLengths[clip] = length;
+        }
+
+        /// <summary>The length of a placeholder clip: the scene's, else the usual one, else 1 s.</summary>
+        static float LengthOf(string clip)
+        {
+            float length;
+            if (sceneClipLengths.TryGetValue(clip, out length)) return length;
+            return ClipLengths.TryGetValue(clip, out length) ? length : 1f;
+        }
+
         /// <summary>An Animation with the placeholder clips a model would carry.</summary>
         public static Animation Animated(GameObject go)
         {
             var anim = go.AddComponent<Animation>();
             foreach (var name in ClipNames.Split(' '))
-            {
-                float length;
-                anim.AddClip(new AnimationClip(name, ClipLengths.TryGetValue(name, out length) ? length : 1f), name);
-            }
+                anim.AddClip(new AnimationClip(name, LengthOf(name)), name);
             return anim;
         }
 
